In the swipe template, each view's grid position is set by a separate attached-property call, placed far from the line that adds the view to its grid. The two icons also set column 0 and row 0 inside containers that define no columns or rows. Each panel's column should be stated where the panel joins the two-column root, and the icon calls that do nothing should go. The layout must look exactly as it does now.

The factory lambda builds a two-column root grid and places the delete panel in column 0 and the edit panel in column 1. The column is set with Grid.SetColumn after each panel is constructed, well before the panel reaches plantilla.Children. For the delete panel that call and the Add sit more than twenty lines apart, with the inner container and the icon built in between. Checking which half a panel occupies means pairing those two distant lines. If the SetColumn call is ever lost, both panels silently stack in column 0. The icons add noise of their own. Grid.SetColumn(borrar, 0) and Grid.SetRow(borrar, 0), and the same pair for editar, target containers that declare no column or row definitions, and 0 is already the default. They suggest a cell layout that does not exist.

The clearer idiom is the Add(view, left, top) overload on Grid's children collection. It sets the column and row as the view joins the grid, so the position sits on the same line as the placement. I want that for the two panels, and I want the icon calls gone. Another option is to keep SetColumn and move it next to the Add. That still needs two statements for one fact. Nesting everything into object and collection initializers would also work, but it forces the icon to be declared before its panel and reorders the whole lambda. That is far more churn than the problem warrants.

Results must match the current layout exactly. Under the present lines, panelBorrar ends with column 0 and, since nothing sets it, row 0. panelEditar ends with column 1 and row 0. Under the new lines, Add(panelBorrar, 0, 0) and Add(panelEditar, 1, 0) give the same values. For a row 300 units wide, the star columns still give 150 to the red delete half and 150 to the edit half. Both icons end with column 0 and row 0 under both versions, because the default already supplies those values. The centring options, the white foreground, the image sources, the dynamic background resource and the BindingContextChanged subscriptions all stay as they are. The swiped row still reaches the icons only through those handlers.

No caller depends on how the template builds its views. The constructor only assigns the result of CrearPlantillaDeslizarDerecha to RightSwipeTemplate, so nothing outside this method has to change. The comments around the affected lines describe the split, the fill and centring behaviour, and the BindingContext hookup, and all of those stay true. I only need to keep the comment above the borrar handler next to it once the attached-property lines before it go.

A test should call CreateContent on the template and check the root's two children. The first should report column 0 and the second column 1, both with row 0, and each icon should still report column 0 and row 0. That pins down the positions so a later cleanup cannot make the panels overlap.

@@ -36,7 +36,6 @@
                     HorizontalOptions = LayoutOptions.Fill,
                     VerticalOptions = LayoutOptions.Fill
                 };
-                Grid.SetColumn(panelBorrar, 0);
 
                 // The panel fills its column while this inner grid only centers the icon, so the
                 // coloured background covers the whole half.
@@ -52,8 +51,6 @@
                     WidthRequest = 35,
                     BackgroundColor = Color.Transparent
                 };
-                Grid.SetColumn(borrar, 0);
-                Grid.SetRow(borrar, 0);
                 borrar.SetValue(IconView.ForegroundProperty, Color.White);
                 borrar.SetValue(IconView.SourceProperty, "borrar.png");
                 // The icon learns its row only when the list assigns its BindingContext, which
@@ -62,7 +59,8 @@
 
                 contenedorBorrar.Children.Add(borrar);
                 panelBorrar.Children.Add(contenedorBorrar);
-                plantilla.Children.Add(panelBorrar);
+                // Left half of the root: column 0, row 0.
+                plantilla.Children.Add(panelBorrar, 0, 0);
 
                 // Editar
                 var panelEditar = new Grid
@@ -73,7 +71,6 @@
                 // A dynamic resource keeps this colour tied to the dictionary entry, so replacing
                 // that entry at runtime recolours the panel.
                 panelEditar.SetDynamicResource(VisualElement.BackgroundColorProperty, "EncabezadoLista");
-                Grid.SetColumn(panelEditar, 1);
 
                 var contenedorEditar = new Grid
                 {
@@ -87,15 +84,14 @@
                     WidthRequest = 35,
                     BackgroundColor = Color.Transparent
                 };
-                Grid.SetColumn(editar, 0);
-                Grid.SetRow(editar, 0);
                 editar.SetValue(IconView.ForegroundProperty, Color.White);
                 editar.SetValue(IconView.SourceProperty, "editar.png");
                 editar.BindingContextChanged += Editar_BindingContextChanged;
 
                 contenedorEditar.Children.Add(editar);
                 panelEditar.Children.Add(contenedorEditar);
-                plantilla.Children.Add(panelEditar);
+                // Right half of the root: column 1, row 0.
+                plantilla.Children.Add(panelEditar, 1, 0);
 
                 // The two-column grid is the template's root view.
                 return plantilla;
